When the player presses the decompose button in the pet essence window, the window stays up for another 1.5 seconds, but the experience total keeps showing its full amount until it closes. Nothing tells the player that the essence is being turned into experience. The button also stays live during that time, so a second press sends the grow-up request again. The total should visibly run down to zero before the window closes, and the button should look and be inactive meanwhile. Closing time, the single request and the zero-total behaviour stay as they are.

The decompose handler does its work in one go. It plays the effect on every cell, schedules destroy with an Invoke of 1.5 seconds and sends "sPromotoPetGrowUp". The window is therefore still on screen for a second and a half after the request has gone out, and that stretch is the only moment in which the player can see what the press has done.

The number that matters to the player does not take part in it. InitUI creates the addExp label and writes ALLexp into its text, and the click handler never touches that text. With a total of 1000, the label reads 1000 at the press, 1000 halfway through and 1000 when the window disappears. The cells play their effect while the total beside them looks as if nothing has been spent.

Part of the cause is a naming slip. The class has a UILabel field called addExp, but InitUI declares a local variable of the same name and stores the label there, so the local hides the field and InitUI leaves the field unset. Any later step that wants to change the number has no handle on the label. Assigning to the field instead is all that is needed, since the lines that set pivot, text and effectStyle go on working through the same name.

The second gap is the button. Its handler only checks the name of the clicked object and, as the next comment explains, whether the total is zero. Nothing records that a conversion is already running. A second press at, say, 0.5 seconds walks the same path: the effects are asked to play again, another destroy is scheduled and the notification goes out a second time. How the receiver treats the repeat still has to be checked, but the window has no reason to send it. It also matters for a running number, because a second press would restart it.

So I want a short closing phase with a clear beginning. StartCountdown marks the window as converting, greys the label of the button, notes the start time and shows the first value. The handler returns early while converting is true, and that check comes before the zero-total check, so during the phase the button does nothing at all. Until a press gets through to the conversion the flag is false, so the branch for an empty total is reached as before.

For the ticking I use Invoke, because the window already drives its delayed close that way. StepCountdown writes the current value and schedules itself again after COUNT_STEP, 0.05 seconds, until the time is up. An Update method would be the obvious alternative, but the base class probably has a life cycle of its own and I do not want to hide a method there by accident. It would also run for the whole life of the window, for the sake of a little over a second.

The value comes from elapsed time and not from a fixed amount taken off at each step. If frames are slow, fewer steps happen, but each one still shows the right number for its moment and the end arrives on time. Subtracting a share per tick would drift with the frame rate and could leave a remainder when the window closes. UnityEngine.Time.time is scaled in the same way as Invoke, so the number and the closing call keep pace with each other if the game speed changes.

The run takes COUNT_TIME, 1.2 seconds, and not the full CLOSE_DELAY of 1.5. If both ended together, the zero would appear in the frame in which the window goes away, or not at all. With 0.3 seconds to spare, the player gets to see that everything has been used. CLOSE_DELAY carries the same 1.5 that stands in the Invoke call today, so the window closes exactly when it does now.

Rounding needs a decision for small totals. I round up, so that zero appears only when the run is really over. With 1000, the label shows 1000 at the press, 500 at 0.6 seconds and 0 from 1.2 seconds on. With 7, it shows 7, then 4 at 0.6 seconds because 3.5 rounds up, and finally 0. With a total of 1, it stays at 1 until the end and then drops to 0. Rounding down would show 0 almost at once for that last case. The multiplication is done in double, so a large total starts at its exact value and not at a float neighbour.

ALLexp itself stays untouched during the run. It is the base from which every step is computed, and it is also what the handler compares with zero. If I counted the field down instead, each step would have to remember the starting value separately, and the field would stop meaning the total the items give.

The window can also go away before the 1.5 seconds are over, which the comment in destroy already allows for by cancelling the scheduled close. The pending step needs the same treatment, otherwise it could write to a label whose window is being torn down. I cancel StepCountdown right beside the existing cancel. Both calls are scheduled before the notification is sent, so even a receiver that closes the window at once leaves nothing pending.

The flag has to start out false each time the content is built. A fresh object gives that for free, but whether the window object is ever reused still has to be checked, so InitUI clears it where it creates the button. The button also becomes a field, because the greying happens outside InitUI. There is no need to switch it back: once the phase has begun, the window always ends in destroy, and the next InitUI creates a new button.

For the rest of the program little changes. The window is registered in the module table as "PetJH" by its type, and the class name, its base class and the way it is constructed all stay. The notification keeps its name and is still sent immediately on the press, not after the run, so the actual conversion is not delayed by the display. The one difference a receiver can notice is that a repeated press no longer produces a repeated notification.

A check should pin down the computed values first: the full total at 0 seconds, half of it at 0.6, and 0 at 1.2 and beyond, with 1 and 7 as small totals. In the running window I would press twice in quick succession and expect one notification and one run, then close the window by hand in the middle of a run and expect no further step. Last, with a total of zero, the press must leave the button active and its label colour as it was.

@@ -4,7 +4,8 @@
  * item's count times its "addexp". It then pads the list into whole rows of six and binds it to
  * PetJHCell cells. If the total is zero, the decompose button opens the item-source details for
  * one item. Otherwise it plays each cell's effect, sends "sPromotoPetGrowUp" and closes the window
- * 1.5 seconds later through destroy. destroy restores the model and clears
+ * 1.5 seconds later through destroy. Until then the shown total runs down to zero and the button
+ * is greyed and ignores further presses. destroy restores the model and clears
  * MountAndPetDataCenter.Devourlist.
  */
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 	DragList dragList;
 	PopupList colorpop,qualitypop;
 	UILabel addExp;
+	Button decomposeBtn;
+	/// <summary>
+	/// Seconds between pressing the decompose button and the window closing.
+	/// </summary>
+	const float CLOSE_DELAY = 1.5f;
+	/// <summary>
+	/// Seconds the shown total takes to reach zero. Shorter than CLOSE_DELAY, so that the zero
+	/// can still be read before the window closes.
+	/// </summary>
+	const float COUNT_TIME = 1.2f;
+	/// <summary>
+	/// Seconds between two updates of the shown total.
+	/// </summary>
+	const float COUNT_STEP = 0.05f;
+	/// <summary>
+	/// True from a successful press of the decompose button until the window closes.
+	/// </summary>
+	bool converting = false;
+	float countStart = 0f;
 	int color = 0;
 	int quality;
 	/// <summary>
@@ -40,6 +60,9 @@
 		// Cancelling the scheduled call keeps destroy from running again when the window closes
 		// before the 1.5-second Invoke fires.
 		CancelInvoke("destroy");
+		// The window may also close in the middle of the countdown, and a late step must not
+		// write to the label any more.
+		CancelInvoke("StepCountdown");
 		LoadManager.UnloadUnusedAssets();
 		MountAndPetDataCenter.Devourlist.Clear ();
 		_instance = null;
@@ -54,7 +77,8 @@
 		abt = LanUtil.getValue(264031);		
 
 
-		Button decomposeBtn = UICreate.createButton(content, LanUtil.getValue(264055), 503, -328, 154, 56, 28);
+		converting = false;
+		decomposeBtn = UICreate.createButton(content, LanUtil.getValue(264055), 503, -328, 154, 56, 28);
 		decomposeBtn.name = "decomposeBtn";
 		decomposeBtn.setDepth(2);
 		decomposeBtn.onClick = OnBtnClick;
@@ -123,7 +147,8 @@
 
 		UISprite exp = UICreate.createUIAtlasSimpleBg(content,UrlManager.ModuleAtlasPath("magicWeapon","t1"),344,-263,32,32);
 		exp.depth = 2;
-		UILabel addExp = UICreate.createLabelType(content,"",129024,250,-266,1,1,20);
+		// Kept in the field, because StepCountdown changes the text later.
+		addExp = UICreate.createLabelType(content,"",129024,250,-266,1,1,20);
 		addExp.pivot = UIWidget.Pivot.Left;
 		addExp.text = ALLexp.ToString();
 		addExp.effectStyle = UILabel.Effect.None;
@@ -135,8 +160,47 @@
 		Tips1.effectStyle = UILabel.Effect.None;
 	}
 
+	/// <summary>
+	/// Begins the closing phase: the button is greyed and stops reacting, and the shown total
+	/// starts to run down.
+	/// </summary>
+	void StartCountdown(){
+		converting = true;
+		decomposeBtn.labelColor = new UnityEngine.Color32(120,120,120,255);
+		countStart = UnityEngine.Time.time;
+		StepCountdown();
+	}
+
+	/// <summary>
+	/// Shows the experience left at this moment and schedules itself again until zero is shown.
+	/// </summary>
+	void StepCountdown(){
+		float passed = UnityEngine.Time.time - countStart;
+		addExp.text = getRemainExp(passed).ToString();
+		if (passed < COUNT_TIME) {
+			Invoke("StepCountdown", COUNT_STEP);
+		}
+	}
+
+	/// <summary>
+	/// The part of ALLexp still to be shown after the given seconds. It follows the elapsed time
+	/// and not the number of steps, so slow frames do not delay the end.
+	/// </summary>
+	int getRemainExp(float passed){
+		if (passed >= COUNT_TIME) {
+			return 0;
+		}
+		double rest = 1.0 - passed / COUNT_TIME;
+		// Rounded up, so that a small total does not show zero before the countdown is over.
+		return (int)System.Math.Ceiling(ALLexp * rest);
+	}
+
 	void OnBtnClick(UnityEngine.GameObject go){
 		if (go.transform.name == "decomposeBtn") {
+			// The request is already out and the window is about to close.
+			if (converting) {
+				return;
+			}
 			// A zero total means there is nothing to convert, so the source details for one item
 			// open instead and the window stays.
 			if(ALLexp == 0)
@@ -151,8 +215,11 @@
 			}
 
 			// The notification goes out at once, while the window and its cell effects stay up for
-			// 1.5 seconds until destroy runs.
-			Invoke("destroy", 1.5f);
+			// CLOSE_DELAY seconds until destroy runs. The shown total runs down in the meantime.
+			// Both are scheduled before the notification, so destroy can cancel them even if a
+			// receiver closes the window straight away.
+			Invoke("destroy", CLOSE_DELAY);
+			StartCountdown();
 			AppFacade.getInstance().SendNotification("sPromotoPetGrowUp");
 		}
 	}
